The Exchange connection settings can be stored in a state that cannot work: automatic server selection is off but the server name is blank, a specific account is chosen without a user name or password, or a specific domain controller is chosen without its name. Nothing in the settings wrapper tells a caller this, so the gap only shows once a connection is tried. Callers should be able to ask which required settings are still blank, for all of them or one at a time, identified by their stored keys. Settings that the current switches make irrelevant must not be reported, and reading or saving values must work as before.

The wrapper stores each setting as the string Value of an entry and hands it back through a typed property. Three of those settings are switches: AutoSelectServer, UseServiceAccount and UseDefaultDomainController. Each one decides whether other settings matter at all, yet nothing in the class expresses that relation. A blank server name is harmless while the server is selected automatically and is a gap once it is not, and both cases look the same through the properties.

The connection code already lives by these rules. It takes ServerName only when AutoSelectServer is off, builds an impersonator with the password when UseServiceAccount is off, and has a directory context that is built from DomainController, next to a test of UseDefaultDomainController. So the knowledge exists, but only at the point where a connection is being opened, which is late for someone filling in a form. The connection page wraps its parameters in this same class, so this is the natural place to ask the question earlier.

I want two layers. The first is one read-only property per switch that says whether the dependent values are required: IsServerNameRequired, AreCredentialsRequired and IsDomainControllerRequired. Each is simply the negation of its switch, but the name states the consequence, and it sits beside the setting it governs. The second layer is the check itself: IsParameterMissing for one key, GetMissingParameterNames for the whole set, and HasRequiredParameters for a plain yes or no.

The obvious alternative is to refuse blanks in the setters or in the constructor. I reject that because the settings are edited one at a time. Someone who turns automatic selection off has not typed a server name yet, so the object has to pass through an incomplete state. Throwing there would also change what existing callers get today. A check that runs only when asked leaves storing and reading alone.

I also consider returning readable messages instead of keys. The class holds no user-facing text, and wording belongs with whatever shows it. The keys in ConnectorParameterNames are public constants already, so a caller can compare against them and choose its own label or highlight its own field. The comment on that class should say that the check uses the same keys, because renaming one now affects what the check reports too.

Take a collection where AnyAvailableExchangeServer is "False" and ExchangeServerName is two spaces, with the other two switches at "True". Today AutoSelectServer gives false, ServerName gives the two spaces, and nothing connects the two facts. With the check, IsServerNameRequired is true, the value counts as blank, and GetMissingParameterNames returns a list holding only "ExchangeServerName". Setting AnyAvailableExchangeServer to "True" makes that list empty, although the server name itself has not changed.

For a second case, let UseQuickConnectServiceAccount be "False", UserName be "operator" and Password be an empty string, while the server and the domain controller are both left automatic. The list then holds only "Password", and HasRequiredParameters is false. If UserName is empty as well, the list is "UserName" followed by "Password". The order comes from a fixed array of keys, so a caller that shows only the first gap always shows the same one for the same state.

Blank needs a careful definition. For names, a value made only of white space is no more useful than an empty one, so I trim before testing the length, and null counts as blank too. A password is different: spaces can be legitimate characters in it, so only null or an empty string counts as missing there. That one distinction deserves a comment in the code, since it would otherwise look like an oversight.

The AD domain name is the setting I deliberately leave out. When a specific account is used, a domain is needed somewhere, but a user name can carry its own domain, either before a backslash or after an at sign. How the connection code combines the two still has to be checked, and reporting a blank domain as a gap could flag settings that work. A check that cries wolf is worse than one with a stated limit, so the limit goes into the comment on the list of checked keys.

The remaining settings do not belong in the check either. The switches, the authentication type and the Exchange version are parsed values, and a bad one already fails when its property is read. IsParameterMissing therefore returns false for every key outside the four it knows, including a null or unknown key. That lets a caller loop over all its fields without first knowing which of them can be missing.

A switch holding text that cannot be parsed is a related corner. Booleans go through Boolean.Parse, so a stored "yes" raises FormatException when the switch is read, and the check reads the switches through the same properties. I let that exception through instead of guessing a state, because a guess would make the answer about dependent values meaningless. Asking about a single key reads only the switch that governs it, so a damaged UseDefaultDC does not affect a question about the server name.

Nothing is cached. The collection is the only state, and changes made to it elsewhere show up in the properties at once, so the check must have the same quality. Every call looks at the current values and builds a new list, which also means a caller may alter the returned list without harming anything. With four keys to examine, the cost is not worth any bookkeeping.

Compatibility is simple. All the public members are new, the existing properties keep their bodies, no key changes its text, and no new entry goes into the collection, so saved settings look the same as before. The only new import is System.Collections.Generic, for the list types. For the blank test I use Trim and Length, which do not depend on a recent framework version.

Tests should pin down the pairing of each switch with its values: blank and required is reported, blank and not required is not, filled and required is not. Beyond that, I would cover a server name of only spaces, a password of only spaces, null values, the order when all four are missing, and a blank domain name staying unreported. One more test should change the collection directly between two calls and expect the second answer to follow. Another should confirm that the collection's values are the same before and after the check.

@@ -4,8 +4,12 @@
  * leaves existing entries alone. Each property then reads or writes the string Value of its entry
  * directly, parsing booleans with Boolean.Parse and enums with Enum.Parse. The collection is the
  * only state, so changes made to it elsewhere show up in the properties at once.
+ * GetMissingParameterNames reports the required settings that are still blank. Which settings are
+ * required depends on the AutoSelectServer, UseServiceAccount and UseDefaultDomainController
+ * switches. The check only reads the collection; blank values can still be stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Torritix.QuickConnect.UnifiedConnectorModel;
 
@@ -93,7 +97,8 @@
 
         /// <summary>
         /// Keys under which each setting is stored; if one is renamed, a collection holding only
-        /// the old key gets a fresh default entry under the new key.
+        /// the old key gets a fresh default entry under the new key. The check for missing values
+        /// identifies settings by these same keys.
         /// </summary>
         public static class ConnectorParameterNames
         {
@@ -110,6 +115,20 @@
             public const string UseDefaultDomainController = "UseDefaultDC";
             public const string DomainController = "DCName";
         }
+
+        /// <summary>
+        /// Settings that IsParameterMissing can report, in the order GetMissingParameterNames lists
+        /// them. DomainName is left out on purpose: a user name can carry its own domain, so a blank
+        /// domain name is not always a gap.
+        /// </summary>
+        private static readonly string[] checkedParameterNames =
+        {
+            ConnectorParameterNames.ServerName,
+            ConnectorParameterNames.User,
+            ConnectorParameterNames.Password,
+            ConnectorParameterNames.DomainController
+        };
+
         #endregion
 
         #region GET SET
@@ -137,6 +156,15 @@
             set { connectionParameters[ConnectorParameterNames.AutoSelectServer].Value = value.ToString(); }
         }
 
+        /// <summary>
+        /// True when the server is not selected automatically, so that ServerName has to be filled
+        /// in.
+        /// </summary>
+        public bool IsServerNameRequired
+        {
+            get { return !AutoSelectServer; }
+        }
+
         public string User
         {
             get { return connectionParameters[ConnectorParameterNames.User].Value; }
@@ -153,6 +181,15 @@
         {
             get { return Boolean.Parse(connectionParameters[ConnectorParameterNames.UseServiceAccount].Value); }
             set { connectionParameters[ConnectorParameterNames.UseServiceAccount].Value = value.ToString(); }
+        }
+
+        /// <summary>
+        /// True when a specific account is used instead of the service account, so that User and
+        /// Password have to be filled in.
+        /// </summary>
+        public bool AreCredentialsRequired
+        {
+            get { return !UseServiceAccount; }
         }
 
         public Authentication AuthenticationType
@@ -189,6 +226,15 @@
             set { connectionParameters[ConnectorParameterNames.UseDefaultDomainController].Value = value.ToString(); }
         }
 
+        /// <summary>
+        /// True when a specific domain controller is used instead of the default one, so that
+        /// DomainController has to be filled in.
+        /// </summary>
+        public bool IsDomainControllerRequired
+        {
+            get { return !UseDefaultDomainController; }
+        }
+
         public string DomainController
         {
             get { return connectionParameters[ConnectorParameterNames.DomainController].Value; }
@@ -201,6 +247,70 @@
         public IConnectionParameterCollection ConnectionParameters
         {
             get { return connectionParameters; }
+        }
+
+        #endregion
+
+        #region Missing values
+
+        /// <summary>
+        /// True when no required setting is blank. It does not tell whether the values are correct.
+        /// </summary>
+        public bool HasRequiredParameters
+        {
+            get { return GetMissingParameterNames().Count == 0; }
+        }
+
+        /// <summary>
+        /// Returns the keys of all required settings that are blank, or an empty list. Every call
+        /// reads the collection again and returns a new list.
+        /// </summary>
+        public IList<string> GetMissingParameterNames()
+        {
+            List<string> missingNames = new List<string>();
+
+            foreach (string parameterName in checkedParameterNames)
+            {
+                if (IsParameterMissing(parameterName))
+                    missingNames.Add(parameterName);
+            }
+
+            return missingNames;
+        }
+
+        /// <summary>
+        /// Tells whether the setting stored under the given key is required and blank. Returns false
+        /// for every key that is not checked. A switch whose text cannot be parsed throws here just
+        /// as it does when its property is read.
+        /// </summary>
+        public bool IsParameterMissing(string parameterName)
+        {
+            switch (parameterName)
+            {
+                case ConnectorParameterNames.ServerName:
+                    return IsServerNameRequired && IsBlank(ServerName);
+
+                case ConnectorParameterNames.User:
+                    return AreCredentialsRequired && IsBlank(User);
+
+                case ConnectorParameterNames.Password:
+                    // White space can be part of a real password, so only an empty one is missing.
+                    return AreCredentialsRequired && String.IsNullOrEmpty(Password);
+
+                case ConnectorParameterNames.DomainController:
+                    return IsDomainControllerRequired && IsBlank(DomainController);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A name made only of white space is as useless as an empty one.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         } 
 
         #endregion
